Code that works with an equipment item has to know whether it is circular or rectangular before it can use the right dimensions. Today the class offers only a shape name, which means comparing strings on every pass of a calculation, or a numeric id whose values appear only in a comment. Nothing says which dimensions belong to which shape.

Make the shape check and the plan area available directly from the equipment, cheap enough for repeated calculations. Asking for the area without a known shape should fail clearly. Existing properties and serialized data must stay as they are.

Equipment stores two descriptions of its shape side by side: ShapeId, an int, and ShapeName, a string. It also stores Length, Width and Diameter at the same time, whatever the shape is. The only link between them is the comment on ShapeId, which says that circle is 3 and rectangular is 4. Any calculation that depends on the shape has to pick the right dimensions itself, and the class gives it no help with that.

That leaves a caller two choices, neither of them good. It can compare ShapeName, which costs a string comparison per evaluation and depends on the exact spelling and casing; the comment itself writes "Circle" with a capital and "rectangular" without one. Or it can compare ShapeId with a bare 3 or 4 copied out of the comment. The second is the cheap path, but the code does not spell it out, so people are likely to reach for the name. I have not measured anything, and a single string comparison is small. The point is that a shape test probably sits inside repeated load or stability arithmetic, where the integer route should be the obvious one.

So I give the two ids names as public constants, CircleShapeId and RectangularShapeId, with the values 3 and 4 that the comment already documents. On top of them sit IsCircle and IsRectangular, each a single integer comparison, and GetPlanArea, which switches on the id and multiplies only the dimensions that apply. None of these allocates anything in normal use, and none of them reads ShapeName.

An enum for ShapeId would read well, but it would change the type of a public property that other code may assign ints to, and the type is marked Serializable, so its stored form matters too. Constants give the same readability without touching either. I also leave ShapeName alone, including the case where it disagrees with ShapeId. Its comment now says that it is for display and that ShapeId decides, which is how the new members behave.

Keeping a precomputed area in a field is tempting for a hot path, but it would be the wrong trade here. Length, Width, Diameter and ShapeId all have public setters, so each of them would have to invalidate the stored value, and a new field would become part of the serialized state. One or two multiplications, and a division for the circle, are cheaper than that bookkeeping. Computing on demand also means the result always follows the current property values.

I make the new members methods and not read-only properties on purpose. Some serializers and data-binding layers pick up public getters automatically, and an extra computed entry in saved data would be an unwanted side effect. Methods stay out of that, and constants are not instance state at all. Since no instance field appears, copying an Equipment needs nothing new either. Design creates an Equipment with the parameterless constructor and also copies one from a source Design; both uses keep working unchanged.

Take an item with ShapeId 3, Diameter 2, and leftover values Length 5 and Width 1. Under the present lines the class just hands back those numbers, and a caller that forgets the shape can easily arrive at 5 times 1, which is 5. With the new lines IsCircle returns true, IsRectangular returns false, and GetPlanArea returns pi times 2 times 2 divided by 4, about 3.1416. With ShapeId 4, Length 5, Width 2 and a stale Diameter of 9, the area is 10 and the diameter plays no part.

The edge case that needs a decision is an id that is neither 3 nor 4. A freshly created object has ShapeId 0, so both checks return false, which is an honest answer. For the area I prefer an InvalidOperationException that states the id over returning zero, because a zero area could slip into a division or a sum and surface much later as a strange result. Nobody calls the method yet, so this exception cannot surprise existing code. Zero or negative dimensions are not judged; they go through the arithmetic as given, just as the properties accept them as given.

The reading of Diameter as the plan size of a circle, and of Length and Width as that of a rectangle, is my inference from the shape names and from Height being a separate property. It is probably what the callers mean, but it is worth checking against the calculations that consume these values. I write it into the comments on the three dimensions so that the rule can be read where the values are set. Units are not converted: the area comes out in the square of whatever unit the dimensions use.

Tests should pin the constant values 3 and 4, since stored ids depend on them, and both checks for ids 3, 4 and 0. They should cover the two areas above with the irrelevant dimensions filled in, so that a mix-up shows. One case should set a contradictory ShapeName and confirm that the id wins, and one should expect the exception for a new object. Moving existing callers over to these members is a separate step.

@@ -8,6 +8,16 @@
     [Serializable]
     public class Equipment
     {
+        /// <summary>
+        /// ShapeId of circular equipment, whose plan size is given by Diameter.
+        /// </summary>
+        public const int CircleShapeId = 3;
+
+        /// <summary>
+        /// ShapeId of rectangular equipment, whose plan size is given by Length and Width.
+        /// </summary>
+        public const int RectangularShapeId = 4;
+
         public Equipment()
         {
         }
@@ -56,22 +66,48 @@
 
         public double Weight { get; set; }
 
+        /// <summary>
+        /// Plan length. Applies to the rectangular shape only.
+        /// </summary>
         public double Length { get; set; }
 
+        /// <summary>
+        /// Plan width. Applies to the rectangular shape only.
+        /// </summary>
         public double Width { get; set; }
 
+        /// <summary>
+        /// Plan diameter. Applies to the circular shape only.
+        /// </summary>
         public double Diameter { get; set; }
 
         /// <summary>
-        /// It is static.
-        /// Shapes are 1.Circle(3).2.Rectangular(4)
+        /// Decides the shape of the equipment. The ids are fixed:
+        /// <see cref="CircleShapeId"/> (3) and <see cref="RectangularShapeId"/> (4).
         /// </summary>
         public int ShapeId { get; set; }
 
         /// <summary>
-        /// Name of the selected shape(Circle or rectangular)
+        /// Name of the selected shape(Circle or rectangular), for display.
+        /// Use ShapeId, not this name, to decide on the shape.
         /// </summary>
         public string ShapeName { get; set; }
+
+        /// <summary>
+        /// True when ShapeId denotes the circular shape.
+        /// </summary>
+        public bool IsCircle()
+        {
+            return this.ShapeId == CircleShapeId;
+        }
+
+        /// <summary>
+        /// True when ShapeId denotes the rectangular shape.
+        /// </summary>
+        public bool IsRectangular()
+        {
+            return this.ShapeId == RectangularShapeId;
+        }
 
         /// <summary>
         /// Stored as given, with no unit conversion in this class.
@@ -92,5 +128,23 @@
         /// denotes z-coordinate of the equipment
         /// </summary>
         public double CGz { get; set; }
+
+        /// <summary>
+        /// Plan area from the dimensions that apply to the current shape, in the square of their unit.
+        /// Throws InvalidOperationException when ShapeId is not one of the known shapes.
+        /// </summary>
+        public double GetPlanArea()
+        {
+            switch (this.ShapeId)
+            {
+                case CircleShapeId:
+                    return Math.PI * this.Diameter * this.Diameter / 4.0;
+                case RectangularShapeId:
+                    return this.Length * this.Width;
+                default:
+                    throw new InvalidOperationException(
+                        "The plan area needs a circular or rectangular shape, but ShapeId is " + this.ShapeId + ".");
+            }
+        }
     }
 }
